The estimate of how long the command queue needs to empty is crude. It multiplies the number of pending commands by one running average taken over every exchange. That average mixes long download commands with short polls. It also counts exchanges that were refused before reaching the channel as near-zero times. The command in progress counts as a full command however far along it is, and queued commands of a batch that already failed are counted although they will never be sent.

The estimate should reflect the commands actually waiting. Callers use it to judge how busy the link is, so a misleading figure makes them poll too fast or wait far too long.

Today the figure comes from `averageCommandMs`. `Execute` updates it after every call to `Exchange`: the first sample sets it outright, and each later one is folded in as `(averageCommandMs * 7 + elapsed) / 8`. `ExtimatedTimeToEmptyCommQueue` then takes `queue.Count + (executing ? 1 : 0)` under `queueLock` and multiplies it by that average. Every command is assumed to cost the same as the mean of whatever ran recently.

The commands on this link are not alike. The master sends short compact requests such as `GetMemoryForPeriodic` with the normal timeout. It also sends `FullDownloadBegin` with a 2500 ms timeout and, probably, long download data. With one shared average, a burst of downloads inflates the estimate for a queue full of polls, and a stream of polls deflates it for a queue holding one big transfer. The average is also polluted in a second way. `Exchange` returns `Master_NotConnected` at once when the link is down, and `Protocol_ExceededSendingMaxDataLength` when the data is too long. `Execute` still times those calls and averages them in, so after a disconnection a handful of queued commands failing in microseconds drags the figure toward zero.

The counting of pending commands has two more flaws. The running command counts as a whole average even when it has almost finished. Queued commands whose `Batch.Error` is already set are counted as well. `Execute` never sends those, it only marks them done, so they cost nothing. A caller that queued a batch of ten where the first failed therefore sees nine phantom commands in the estimate.

The fix I want is to keep timings per command. I plan a small nested class that holds one running average. The protocol keeps one instance for all commands, which replaces `averageCommandMs`, plus a dictionary keyed by `Commands` with one instance per command id. Both are touched only under `queueLock`, like the old field. After an exchange that really reached the channel, `Execute` records the elapsed time into both. The estimate then walks the queue and adds, for each command whose batch has not failed, the average of its own id. An id never seen falls back to the overall average, and an empty history gives 0, as before.

For the running command I need to know which one it is and when it started. `Run` already sets `executing` under `queueLock` right after removing `next` from the queue. There I also store `next` in a `current` field and restart a `Stopwatch` kept as a readonly field. After `Execute` returns, under the same lock, `executing` goes false and `current` goes null. The estimate then adds `Math.Max(0, expected - elapsed)` for the current command if its batch is still good. A command running longer than its average contributes 0 rather than a negative number.

I considered scaling each estimate by the request size, since download data varies. But the reply size is unknown until it arrives. `ResultSize` is only the capacity, which badly overstates short replies. A proportional model would also misjudge the fixed latency of each exchange. Commands of one id on this master tend to carry similar sizes, so a per-id average already captures most of the difference without a model I cannot validate from here.

I also considered keeping the 7/8 weighting exactly as it is, first sample included. That rule lets a single first measurement dominate for a long time. The first exchange after connecting is often the slowest, because of cold buffers, so it decays only slowly. The new averager takes a plain mean while it has fewer than 8 samples, then weights each new sample 1/8. From the eighth sample on, this is arithmetically the same as the old formula, since `avg + (x - avg) / 8` equals `(avg * 7 + x) / 8`. Take two exchanges of 10 ms then 100 ms. The old field gives 10, then (70 + 100) / 8 = 21.25. The new average gives 10, then 55. The second figure is the honest mean of what was measured.

To decide whether an exchange reached the channel, `Execute` checks before calling `Exchange`. The command counts only if `Connected` is true and `cmd.Data?.Length ?? 0` is within `MaxSendCommandDataSize`. Those are exactly the two early returns of `Exchange` that skip the channel. A session refusal still counts, because it went through a full round trip. A timeout also counts: it really occupied the queue for that long, and the estimate is about queue time, not device speed. There is a small race, since the link could drop between the check and the send, but then the sample is one fast failure among many and it decays away.

I looked at whether to clear the timings in `Connect`. The channel object is readonly, so reconnection is to the same link. Dropping the history would make the estimate read 0 right after every reconnection, a worse regression than a slightly stale average. I leave the history in place.

Locking stays as it is. `ExtimatedTimeToEmptyCommQueue` takes only `queueLock`. `Run` and `Execute` take `queueLock` inside `channelLock`, as they already do, so there is no new lock order. `Batch.Error` is written by `Execute` outside `queueLock`. Reading it from the estimate is a benign race on an enum: at worst one command is counted or skipped one call early. The `Stopwatch` is restarted and read only under `queueLock`.

Here is an example with the new lines. Polls of id A average 20 ms and downloads of id B average 800 ms. The queue holds three A and one B, and an A started 15 ms ago. The old code gives 5 × the shared average. If the last samples were downloads, that could be near 5 × 700 = 3500. The new code gives 3 × 20 + 800 + max(0, 20 − 15) = 865. If instead the B belongs to a batch whose earlier command failed, the new figure drops to 65.

The callers' view stays the same in shape. `CommMaster` simply returns `Proto.ExtimatedTimeToEmptyCommQueue()`, still an int of milliseconds, and no public signature changes. Only the value differs, which is the point, and the doc comment must say what is now counted and what is not.

Tests should pin down a few behaviours. An id never executed uses the overall average. Commands of a failed batch add nothing. The running command contributes its remaining time and never a negative value. A command rejected for oversized data, or sent while disconnected, leaves the averages untouched. The averager should also be checked to give the plain mean for its first seven samples and the 1/8 weighting afterwards, with the 10 ms then 100 ms case above as one example.

@@ -55,7 +55,12 @@
         readonly List<QueuedCmd> queue = new List<QueuedCmd>();
         long queueOrder;
         bool executing;
-        double averageCommandMs;
+        QueuedCmd current;
+        readonly Stopwatch currentWatch = new Stopwatch();
+
+        // time of the exchanges, over all commands and per command (queueLock)
+        readonly CommandTiming allTiming = new CommandTiming();
+        readonly Dictionary<Commands, CommandTiming> timings = new Dictionary<Commands, CommandTiming>();
 
         volatile bool connected;
         int connectionLost;
@@ -227,14 +232,24 @@
         }
 
         /// <summary>
-        /// Extimated milliseconds to execute the commands waiting in the queue, from the average command time
+        /// Extimated milliseconds to execute the commands waiting in the queue and the rest of the one running,
+        /// from the average time of each command (the average of all commands for one never executed);
+        /// commands of a batch that already failed are not sent and count nothing
         /// </summary>
         public int ExtimatedTimeToEmptyCommQueue()
         {
             lock (queueLock)
             {
-                int pending = queue.Count + (executing ? 1 : 0);
-                return (int)Math.Ceiling(pending * averageCommandMs);
+                double total = 0;
+
+                foreach (var q in queue)
+                    if (q.Batch.Error == Err.Ok)
+                        total += ExpectedMs(q.Cmd);
+
+                if (executing && current != null && current.Batch.Error == Err.Ok)
+                    total += Math.Max(0, ExpectedMs(current.Cmd) - currentWatch.Elapsed.TotalMilliseconds);
+
+                return (int)Math.Ceiling(total);
             }
         }
 
@@ -285,6 +300,8 @@
 
                         queue.Remove(next);
                         executing = (next != null);
+                        current = next;
+                        currentWatch.Restart();
                     }
 
                     if (next == null)
@@ -293,7 +310,10 @@
                     Execute(next);
 
                     lock (queueLock)
+                    {
                         executing = false;
+                        current = null;
+                    }
                 }
             }
 
@@ -311,14 +331,17 @@
 
             if (err == Err.Ok)
             {
+                // a command refused before reaching the channel says nothing of the time of an exchange
+                bool sent = Connected && (cmd.Data?.Length ?? 0) <= MaxSendCommandDataSize;
                 int size = cmd.ResultSize;
                 var watch = Stopwatch.StartNew();
 
                 err = Exchange(cmd.Id, cmd.Data, cmd.CompactCmd, cmd.Result, ref size, cmd.TimeoutMs, cmd.WriteProgress, cmd.ReadProgress, cmd.OverrideAddress);
 
                 watch.Stop();
-                lock (queueLock)
-                    averageCommandMs = (averageCommandMs == 0) ? watch.Elapsed.TotalMilliseconds : (averageCommandMs * 7 + watch.Elapsed.TotalMilliseconds) / 8;
+                if (sent)
+                    lock (queueLock)
+                        RecordTiming(cmd.Id, watch.Elapsed.TotalMilliseconds);
 
                 cmd.ResultSize = size;
                 queued.Batch.Error = err;
@@ -531,9 +554,50 @@
                 onDisconnect?.Invoke();
         }
 
+        /// <summary>
+        /// Expected milliseconds of a command: its own average time, or the average of all commands if it never ran (caller holds queueLock)
+        /// </summary>
+        double ExpectedMs(CommCmd cmd)
+        {
+            return timings.TryGetValue(cmd.Id, out var timing) ? timing.AverageMs : allTiming.AverageMs;
+        }
+
+        /// <summary>
+        /// Adds the time of one exchange to the averages (caller holds queueLock)
+        /// </summary>
+        void RecordTiming(Commands id, double ms)
+        {
+            allTiming.Add(ms);
+
+            if (!timings.TryGetValue(id, out var timing))
+                timings[id] = timing = new CommandTiming();
+
+            timing.Add(ms);
+        }
+
         class Batch
         {
             public Err Error = Err.Ok;
+        }
+
+        /// <summary>
+        /// Running average of exchange times: a plain mean of the first samples, then each new one weighs 1/8
+        /// </summary>
+        class CommandTiming
+        {
+            const int WINDOW = 8;
+
+            int samples;
+
+            public double AverageMs { get; private set; }
+
+            public void Add(double ms)
+            {
+                if (samples < WINDOW)
+                    samples++;
+
+                AverageMs += (ms - AverageMs) / samples;
+            }
         }
 
         class QueuedCmd
